A client that joins a room while the hatch is already cycling does not see what everyone else sees. Until the master's next toggle reaches it, it treats the hatch as closed. Its rocks also sit at their start height, while on the other clients they have climbed. The hatch can look shut for most of a cycle on the newcomer while it is open for the other players. Late joiners should match the room's current hatch state as soon as they arrive: open state, next toggle time, how far open it is, and how high the rocks are.

Today every client drives the hatch from two fields, nextOpening and open, plus the running value. Once nextOpening falls behind PhotonNetwork.time, the master picks a new time rockParties * 3 - 1 seconds ahead and flips open. It keeps that locally and sends it to PhotonTargets.Others through OnSetOpeningTime. Non-master clients also reach the nextOpening check, but SendSetOpeningTime returns at once for them, so their only source of timing is that RPC.

Because the master sends the RPC only at the moment of a toggle, a client that joins between toggles has nothing. Its nextOpening is 0 and open is false. Value then slides towards 0 at one unit per second, and the flying rocks stay at originalFlyingRocksYPosition. Take a room where the master opened the hatch at network time 96 with the default rockParties of 3. That gives nextOpening 104 and open true, and by time 97 value is 1. A player who joins at 100 sees the hatch closed. At 104 the master's next toggle reaches them, and it says closed with nextOpening 112. So the newcomer sees a closed hatch from 100 until 112, while the rest of the room saw it open until 104. The rocks are also out of step for good. Their height is a free-running integration of rocksSpeed * Time.deltaTime, so nothing ever brings it back in line.

The fix is for a non-master client to ask for the current state once it is in a room, and for the master to answer just that client. The answer carries the current state: nextOpening, open, value, the rock offset above the start height, and whether the rocks are rising right now. I want the newcomer to ask, rather than having the master push the state from a player-connected callback. The newcomer's asking proves its hatch object exists and is listening. A push from the master could arrive before the newcomer's scene object is ready. The master answers with photonView.RPC aimed at info.sender of the request, using the overload that takes a PhotonPlayer. That keeps the reply from reaching players who are already in sync.

Asking needs two hooks. Start covers a hatch created after the client is already in a room, which is how the props scene builds it at runtime. OnJoinedRoom, overridden from PunBehaviour, covers a hatch that already existed before the join. These can both fire for the same join, so a stateRequested flag stops a second request. OnLeftRoom clears the flag so a rejoin asks again. The request is skipped when the client is not in a room or is the master itself. That keeps the single-client and offline setups, where this client is master, on exactly today's path.

I could instead widen the existing OnSetOpeningTime so it carries value and rock height, and have the master send it to everyone more often. That would change the payload of an RPC other clients already rely on, and it would repeat the state every cycle to players who do not need it. A separate request and reply leaves OnSetOpeningTime and its two parameters as they are. Its sender and receiver stay untouched, and existing clients keep talking to each other the same way.

The reply can be late. To make up for it, the receiving RPC takes PhotonMessageInfo as its last parameter and computes the elapsed network time since info.timestamp, floored at zero. It moves value by that amount in the direction of open and clamps it, the same rule Update uses. It also sets lastFrameTime to PhotonNetwork.time. Without that, the next Update would add the time between the previous frame and the reply a second time. Update would then continue from the corrected value.

The rock offset gets the same treatment. If the master reports the rocks as rising, the receiver adds rocksSpeed * elapsed. It then places flyingRocks at originalFlyingRocksYPosition plus that offset, keeping its x and z. This is an approximation. If the rocks would have stopped during those few milliseconds of transit, the newcomer overshoots by at most that much motion. They then stop at the next threshold as usual. For example, an offset of 7.5 reported as rising with rocksSpeed 2 and 0.1 seconds of lag lands at 7.7. A reported offset of 15.5 is already 0.5 / 15 of the way into the next rise, below the 0.1 threshold. With a closed hatch that means not rising, so it lands at exactly 15.5 and stays there.

To report "rising" the master needs the same rule Update uses. Right now that rule is written inline: the fractional part of the offset over 15 compared against 0.1, or'd with value > 0. I am pulling it into a small RocksRising method so Update and the reply share one definition. The inline comment about the rocks climbing to just past a multiple of 15 moves onto that method, and a shorter comment sits at the call site. The behaviour in Update is unchanged. The same offset, the same floor, the same 0.1 threshold and the same value > 0 test decide whether the rocks move.

There is an ordering edge. A toggle from the master can reach the newcomer before the reply to its request. Messages from the master to one client arrive in order, so the reply then holds state at least as new as that toggle. The reverse case can still happen, though, if the newcomer sends its request late. So the receiver accepts the reply's timing only when its openTime is not older than the nextOpening it already holds. With the earlier example, a reply saying nextOpening 104 and open true, arriving after a toggle to 112 closed, is ignored for timing. Value and rock height are still taken, since the toggle does not carry them. A stale open would leave value moving the wrong way only until the next frame's clamp and the correct open state take over.

The receiver also returns early if it has become the master in the meantime. A master switch between request and reply would otherwise let a stale snapshot overwrite the timing that client now owns. The master side of the request refuses when it is no longer master, so a request that lands on a former master gets no answer. In that case the newcomer falls back to today's behaviour and waits for the new master's next toggle.

Some comments need mending. The header describes how timing is shared and now also says late joiners ask the master for state. The comment in SendSetOpeningTime says other clients wait for OnSetOpeningTime. That is no longer the whole story, since they also take the join-time reply. The reply is flushed with PhotonNetwork.SendOutgoingCommands, in the same way SendSetOpeningTime flushes its RPC, so the newcomer does not wait for the next send tick.

Nothing here touches the public fields, the inspector flags or the pose logic, and a lone master client never sends or receives the new RPCs. The props scene and the single-client checks on value, the collider radius, the sash positions and the light's activity therefore behave exactly as now. A test for the new path needs two clients. Start the cycle on the master, let value reach 1 and the rocks climb, then join a second client. It should pin down that the second client's open and nextOpening equal the master's within one reply, its value is within a frame's worth of the master's, and its rock offset matches within rocksSpeed times the lag. A second case should rejoin the same client after leaving and check that it asks again.

@@ -4,7 +4,9 @@
  * Inspector flags drive it: reinitialize captures the rest pose, play runs the animation, and
  * reset restores the pose and stops play. The master client picks each next toggle time and open
  * state and sends them to the other clients by RPC, and every client then moves value by elapsed
- * network time.
+ * network time. A client that joins while the hatch is running asks the master for the current
+ * toggle time, open state, value and rock height, so it matches the others at once instead of
+ * starting closed and waiting for the next toggle.
  */
 using UnityEngine;
 
@@ -41,8 +43,13 @@
 	
 	double lastFrameTime;
 
+	// Set once this client has asked the master for the current state, so Start and
+	// OnJoinedRoom do not both ask for the same join.
+	bool stateRequested;
+
 	void Start(){
 		originalFlyingRocksYPosition = flyingRocks.position.y;
+		RequestState();
 	}
 
 	void Update(){
@@ -70,13 +77,9 @@
 			// to 0.2; for example, value 0.1 gives 1 - 0.5 = 0.5, an offset of -2.
 			hatchLight.localPosition = new Vector3(hatchLight.localPosition.x, lightOriginalPosition - 4 * (1 - Mathf.Min(1, value * 5)), hatchLight.localPosition.z);
 
-			// This gives the fractional position within each 15-unit rise, so the rocks keep
-			// climbing after closing until they are just past a multiple of 15 above their start
-			// height.
-			float rocksValue = (flyingRocks.position.y - originalFlyingRocksYPosition) / 15.0f;
-			rocksValue -= Mathf.Floor(rocksValue);
-
-			if (value > 0 || rocksValue > 0.1f) {
+			// The rocks rise while the hatch is open and keep climbing after closing until they are
+			// just past a multiple of 15 above their start height.
+			if (RocksRising()) {
 				flyingRocks.position = new Vector3(flyingRocks.position.x, flyingRocks.position.y + rocksSpeed * Time.deltaTime, flyingRocks.position.z);
 			}
 
@@ -110,7 +113,8 @@
 
 	/// Sets opening time
 	private void SendSetOpeningTime(double openTime, bool open) {
-		// Only the master decides timing; other clients wait for OnSetOpeningTime.
+		// Only the master decides timing; other clients wait for OnSetOpeningTime, or take the
+		// state the master sends them when they join.
 		if (!PhotonNetwork.isMasterClient) {
 			return;
 		}
@@ -130,4 +134,70 @@
 		nextOpening = openTime;
 		this.open = open;
 	}
+
+	/// True while the rocks should climb: the hatch is open, or the rocks are more than a tenth of
+	/// the way into a 15-unit rise, so they keep climbing after closing until they are just past a
+	/// multiple of 15 above their start height.
+	private bool RocksRising() {
+		float rocksValue = (flyingRocks.position.y - originalFlyingRocksYPosition) / 15.0f;
+		rocksValue -= Mathf.Floor(rocksValue);
+		return value > 0 || rocksValue > 0.1f;
+	}
+
+	public override void OnJoinedRoom() {
+		RequestState();
+	}
+
+	public override void OnLeftRoom() {
+		// A later join must ask again.
+		stateRequested = false;
+	}
+
+	/// Asks the master client for the current hatch state, once per join, unless this client is the master.
+	private void RequestState() {
+		if (stateRequested || !PhotonNetwork.inRoom || PhotonNetwork.isMasterClient) {
+			return;
+		}
+
+		stateRequested = true;
+		photonView.RPC("OnRequestState", PhotonTargets.MasterClient);
+	}
+
+	/// Answers a joining client with the master's current timing, value and rock height.
+	[PunRPC]
+	private void OnRequestState(PhotonMessageInfo info) {
+		if (!PhotonNetwork.isMasterClient) {
+			return;
+		}
+
+		photonView.RPC("OnReceiveState", info.sender, nextOpening, open, value,
+			flyingRocks.position.y - originalFlyingRocksYPosition, RocksRising());
+
+		// This flushes the RPC at once instead of waiting for the next send tick.
+		PhotonNetwork.SendOutgoingCommands ();
+	}
+
+	/// Receives the master's state after joining and advances it by the time the reply spent in transit.
+	[PunRPC]
+	private void OnReceiveState(double openTime, bool open, float value, float rocksOffset, bool rocksRising, PhotonMessageInfo info) {
+		if (PhotonNetwork.isMasterClient) {
+			return;
+		}
+
+		float elapsed = Mathf.Max(0f, (float)(PhotonNetwork.time - info.timestamp));
+
+		// A toggle that already arrived is newer than this snapshot's timing.
+		if (openTime >= nextOpening) {
+			nextOpening = openTime;
+			this.open = open;
+		}
+
+		this.value = Mathf.Clamp01(value + elapsed * (open ? 1 : -1));
+		lastFrameTime = PhotonNetwork.time;
+
+		if (rocksRising) {
+			rocksOffset += rocksSpeed * elapsed;
+		}
+		flyingRocks.position = new Vector3(flyingRocks.position.x, originalFlyingRocksYPosition + rocksOffset, flyingRocks.position.z);
+	}
 }
